The fight radar knows the moment an attacker steps into its area or stops being there, but it keeps that to itself. Other code can only ask again and again who is inside and compare answers, and a soldier who steps in and out between two checks is missed. We want interested code to be told once when a soldier comes inside and once when that soldier leaves or is deleted while inside, with the radar's records already up to date by then. Tearing down the radar counts as neither. Existing lookups must keep working unchanged.

The radar already sits at the only point where presence changes. OnTriggerEnter writes a living soldier into soldierMap and enteredSoldierMap, OnTriggerExit removes the id from soldierMap, and DeleteSoldier takes it out of both. All three do so silently. Anything that wants to react to an arrival or departure has to poll. GuardDefenseOrder does a form of this when it asks InRange about its target and gives up the chase once the answer is no. Polling suits that order, but it is awkward for code that cares about the change itself.

I want two events on the radar, SoldierEntered and SoldierLeft, each carrying the Soldier. One alternative is for callers to compare successive copies of the map from GetSoldierMap, but that repeats the bookkeeping in every caller and still loses short visits. Another is to derive arrivals from enteredSoldierMap, but a plain exit leaves that map alone, so a second visit by the same soldier would look like nothing new. soldierMap is the one that describes presence, so both notifications follow it.

The main trap is that a trigger call is not the same thing as an arrival. The indexer assignment in OnTriggerEnter exists so that a repeated entry replaces the record instead of throwing, which means a repeat is an accepted case. Raising the event on every call would report the same soldier twice. I therefore look at soldierMap before the assignment and raise SoldierEntered only if the id was absent. The assignments still happen every time, so the stored reference is refreshed as it is now.

Departures have the mirror problem, and Dictionary.Remove solves it by returning whether anything was removed. In OnTriggerExit that result is currently thrown away; it becomes the condition for SoldierLeft. DeleteSoldier currently asks ContainsKey and then calls Remove, which folds into the single Remove call with the same effect on the map. A soldier who walks out and is deleted later is reported once, on the exit, while one deleted inside the area is reported by the deletion.

Take a soldier with Id 7 and Hp 100 whose arrival produces two trigger calls. Today both calls write key 7 and nobody hears of it. With the change the first call finds no key 7 and raises SoldierEntered, and the second finds it and stays quiet. If DeleteSoldier then runs for that soldier, Remove(7) returns true and SoldierLeft is raised; a late OnTriggerExit gets false and adds nothing. A soldier with Hp 0 fails the Hp check on entry, so it is neither stored nor announced.

Order matters to handlers. Each event comes after the map writes, and in DeleteSoldier after enteredSoldierMap has been cleaned as well, so a handler that reads either map sees the new state. A handler that deletes the soldier it has just been told about also works, because the record is already there to be removed and SoldierLeft follows normally.

The events are instance members, so subscriptions belong to one radar object. FightCtrl builds a radar through InitInstance, and subscribers can attach through the public static instance field afterwards; they have to do so again for each new radar, which the comment on the events states. Static events would avoid that, but they would keep handlers from a finished fight alive into the next one. Clearing raises nothing, since a radar going away is not a soldier walking out. I write System.Action in full because importing System beside UnityEngine would make a bare Object ambiguous.

With no subscriber the event is null, so a small Notify helper checks for that in one place and existing callers get what they get now. Tests should pin down one entry event for repeated trigger calls, a fresh one after a real exit, one departure event whether exit or deletion comes first, none for deleting a soldier who is already outside, and map contents that are current inside each handler.

@@ -12,6 +12,13 @@
     private Dictionary<int, Soldier> soldierMap = new Dictionary<int, Soldier>();
     private Dictionary<int, Soldier> enteredSoldierMap = new Dictionary<int, Soldier>();
     public static FightRadar instance = null;
+
+    // Raised when a tracked soldier starts or stops being inside the radar: once per visit, and
+    // only after the maps have been updated, so a handler sees the new state. SoldierLeft also
+    // covers a soldier deleted while inside. Clear raises neither.
+    // Handlers belong to this radar object and have to be added again after InitInstance.
+    public event System.Action<Soldier> SoldierEntered;
+    public event System.Action<Soldier> SoldierLeft;
 
     public static FightRadar InitInstance(int size)
     {
@@ -81,10 +88,16 @@
         }
         if (soldier.Hp > 0)
         {
+            bool wasInside = soldierMap.ContainsKey(soldier.Id);
             // Indexer assignment, so a soldier re-entering replaces its entry instead of throwing
             // on a duplicate key.
             soldierMap[soldier.Id] = soldier;
             enteredSoldierMap[soldier.Id] = soldier;
+            // A repeated trigger call for a soldier already inside is not a new arrival.
+            if (!wasInside)
+            {
+                Notify(SoldierEntered, soldier);
+            }
         }
     }
 
@@ -99,9 +112,11 @@
         {
             instance.enteredSoldierMap.Remove(id);
         }
-        if (instance.soldierMap.ContainsKey(id))
+        // Remove returns true only for a soldier still inside, so one who has already walked out
+        // is not reported a second time.
+        if (instance.soldierMap.Remove(id))
         {
-            instance.soldierMap.Remove(id);
+            Notify(instance.SoldierLeft, soldier);
         }
     }
 
@@ -117,7 +132,19 @@
             return;
         }
         // Only the current-presence map changes on exit; Remove on an absent id just returns
-        // false.
-        soldierMap.Remove(soldier.Id);
+        // false, and then there is no departure to report.
+        if (soldierMap.Remove(soldier.Id))
+        {
+            Notify(SoldierLeft, soldier);
+        }
+    }
+
+    private static void Notify(System.Action<Soldier> handler, Soldier soldier)
+    {
+        // An event without subscribers is null.
+        if (handler != null)
+        {
+            handler(soldier);
+        }
     }
 }
